When the contents-open popup appears, the player has to sit through the whole opening, a bit over two seconds, before a tap does anything. Taps made in that time are silently dropped, so the popup feels stuck, especially to players who have seen it before.

Let a tap during the opening bring the popup quickly to its finished look, with the content at full size, the wings open and the particle effect present. That tap must not close the popup; a later tap does, as today. A player who does not tap should see the same opening with the same timing.

The popup gates its input on one flag. co_PlayAni sets isEnd to false when it starts and to true only when it has run to the end, and OnClick returns straight away while the flag is false. The coroutine waits 0.3 seconds, creates the particle instance, starts a 0.3 second scale tween on the content, and then waits another 2 seconds. So for about 2.3 seconds every click reaches OnClick and is thrown away.

Ignoring early clicks has a sound purpose: a stray tap should not dismiss an announcement before it can be read. The weakness is that the click is not even remembered. The coroutine sits in WaitForSeconds and has no way to learn that the player wants to move on. What I need is a second meaning for a click while isEnd is false: finish the opening, but do not close.

The simplest idea would be to drop the isEnd check and let any click close the popup. I reject that, because an impatient tap would then dismiss the announcement before its content has even scaled in, and co_Close could run beside a co_PlayAni that is still going. Shortening the 2 second wait is no better: it changes the opening for everyone and still leaves a stretch in which taps vanish.

Another route is to stop the running coroutine from OnClick and set the final state there. That would need a handle to the coroutine and a second copy of the particle setup, since a click in the first 0.3 seconds arrives before the instance exists. I prefer to keep co_PlayAni as the only owner of the sequence. OnClick just sets isSkip, and the coroutine looks at it at its two waiting points. The particle instance is then created in one place, exactly once per run, whichever path is taken.

WaitForSeconds cannot be cut short from inside, so both waits go through a small coroutine, co_WaitOrSkip, which counts up Time.deltaTime each frame and leaves early once isSkip is set. It runs on scaled time, as WaitForSeconds does, so a paused or slowed time scale affects the opening as before. Without a click the two waits still last 0.3 and 2 seconds, give or take a frame, so the untouched opening keeps its pace.

After a skip the content has to be at full size at once. The tween may be halfway through, or only just begun if the click came during the first delay. If I only wrote the scale, a live tween would overwrite it on its next update. So I disable the tween component first and then set localScale to Vector3.one. The tween is started the same way in both cases, which keeps the path single, and the next TweenScale.Begin on the content should enable it again, as it must already do after a tween that has run out; that is worth confirming in the editor.

The wings are harder, because they are driven by an animator trigger and I do not know from this code which state they settle in or how long their clip is. Jumping to a named state would mean guessing a name. Raising the animator speed for a short while needs no such knowledge: at 12 times the speed, 0.2 seconds plays about 2.4 seconds of animation, slightly more than the whole 2.3 second opening. Any wing motion that fits into the normal opening therefore also fits into the fast finish.

That speed must not stay on. If the wings go into a looping idle after they open, they would flap at 12 times the speed until the popup closes. So the coroutine puts the speed back after the 0.2 seconds and only then sets isEnd. I also reset it when co_PlayAni starts, in case the object was disabled in the middle of a skip and the coroutine never reached the restoring line. Awake records each animator's own speed and SetWingSpeed multiplies it, so a wing set to something other than 1 in the prefab keeps that setting.

The 0.2 seconds has a second use. Because isEnd is still false in that time, the second half of a quick double tap falls into the skip branch again and only sets a flag that is already set. The player sees the finished popup for at least a moment before a tap can close it, which keeps the protection the original check was there to give.

Take a click one second after SetDisp and another at 1.5 seconds. Under the present lines both are ignored, and isEnd turns true only at about 2.3 seconds, so a third click is needed. Under the new lines the first click ends the long wait, the content is set to full scale, isEnd is true at about 1.2 seconds, and the click at 1.5 seconds starts co_Close. Now take a click at 0.1 seconds. Today the content still starts to appear at 0.3 and clicks count from 2.3; with the change the particle instance and the full-size content appear within a frame or so, the second wait is passed over, and a click is accepted from roughly 0.3 seconds.

There is one small oddity at the late edge. A click at 2.2 seconds starts the 0.2 second finish, so isEnd comes at about 2.4 rather than 2.3. I could cap that by tracking the remaining time, but a tenth of a second is hardly noticeable and the extra bookkeeping would make the coroutine harder to read. A leftover isSkip is harmless as well, since co_PlayAni clears it before its first wait.

Callers need nothing new. NpcTalkUI2 fetches the component and calls SetDisp with its THoperator, and that signature stays as it is. What callers may notice is only that the player can reach the closing click sooner. The comment at the top says that clicks are allowed two seconds after the content scales in, and the one in co_PlayAni says that OnClick is ignored for the whole opening; both would become false, so I reword them along with the code.

A test, or a careful play-through, should pin down four things. With no click, isEnd stays false until about 2.3 seconds. A click inside the first 0.3 seconds yields exactly one particle instance and a content scale of one. A click during the tween leaves the scale at one on the following frames too, and does not start co_Close. Finally, after a skip both animators are back at their recorded speeds by the time isEnd is true, and a second opening of the same popup plays at the normal pace.

@@ -1,8 +1,9 @@
 /*
  * Plays a popup that announces opened content from a THoperator row. SetDisp fills the title and
  * description strings and starts the opening sequence. That sequence triggers both wing animators,
- * scales the content in beside a particle instance, and allows clicks two seconds later. A click
- * scales the popup out, hides it, advances NpcTalkUI2 and destroys the particle instance.
+ * scales the content in beside a particle instance, and ends two seconds later. A click during the
+ * sequence finishes it early without closing the popup. A click after it scales the popup out,
+ * hides it, advances NpcTalkUI2 and destroys the particle instance.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,23 @@
 
     private THoperator info;
 
+    // Delay before the content and the particle appear.
+    private const float OPEN_DELAY = 0.3f;
+
+    // Time from the content appearing to the end of the opening.
+    private const float OPEN_HOLD = 2f;
+
+    // A skipped opening plays the wings at WING_SKIP_SPEED for SKIP_SETTLE seconds. Together they
+    // cover 2.4 seconds of animation, a little more than the full opening.
+    private const float SKIP_SETTLE = 0.2f;
+
+    private const float WING_SKIP_SPEED = 12f;
+
+    private float[] wingSpeedArr;
+
     private bool isEnd;
+
+    private bool isSkip;
 
     private GameObject content;
 
@@ -36,6 +53,12 @@
         this.wingAniArr[0] = gameObject.GetComponentInChildren<Animator>("Wing", true);
         gameObject = SundriesFunc.FindChildObject(base.gameObject, "WingRight");
         this.wingAniArr[1] = gameObject.GetComponentInChildren<Animator>("Wing", true);
+        // The authored speeds are kept so that a skipped opening can restore them.
+        this.wingSpeedArr = new float[this.wingAniArr.Length];
+        for (int i = 0; i < this.wingAniArr.Length; i++)
+        {
+            this.wingSpeedArr[i] = this.wingAniArr[i].speed;
+        }
         this.content = SundriesFunc.FindChildObject(base.gameObject, "Content");
         this.title = this.content.GetComponentInChildren<UILabel>("Title", true);
         this.des = this.content.GetComponentInChildren<UILabel>("Des", true);
@@ -69,9 +92,11 @@
 
     private IEnumerator co_PlayAni()
     {
-        // isEnd stays false for about 2.3 seconds (the 0.3 second wait plus 2 seconds), and
-        // OnClick is ignored during that time.
+        // isEnd stays false for about 2.3 seconds (OPEN_DELAY plus OPEN_HOLD). A click during that
+        // time sets isSkip, which cuts the waits short and leaves only SKIP_SETTLE.
         this.isEnd = false;
+        this.isSkip = false;
+        this.SetWingSpeed(1f);
         int i = 0;
         while (i < this.wingAniArr.Length)
         {
@@ -79,22 +104,57 @@
             i++;
         }
         this.content.transform.localScale = Vector3.zero;
-        yield return new WaitForSeconds(0.3f);
+        yield return base.StartCoroutine(this.co_WaitOrSkip(OPEN_DELAY));
         this.insEffect = SundriesFunc.Instantiate(this.effect);
         SundriesFunc.ChangeLayer(this.insEffect, "gui", null);
         this.insEffect.transform.parent = base.transform;
         this.insEffect.transform.localPosition = Vector3.zero;
         TweenScale kTWScale = TweenScale.Begin(this.content, 0.3f, Vector3.one);
         kTWScale.method = UITweener.Method.EaseIn;
-        yield return new WaitForSeconds(2f);
+        if (!this.isSkip)
+        {
+            yield return base.StartCoroutine(this.co_WaitOrSkip(OPEN_HOLD));
+        }
+        if (this.isSkip)
+        {
+            // The tween is disabled first, otherwise it would overwrite the final scale.
+            kTWScale.enabled = false;
+            this.content.transform.localScale = Vector3.one;
+            this.SetWingSpeed(WING_SKIP_SPEED);
+            yield return new WaitForSeconds(SKIP_SETTLE);
+            this.SetWingSpeed(1f);
+        }
         this.isEnd = true;
         yield break;
+    }
+
+    // Waits for the given time, or until a click asks to skip the opening.
+    private IEnumerator co_WaitOrSkip(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && !this.isSkip)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        yield break;
+    }
+
+    // Sets both wings to a multiple of their authored speed.
+    private void SetWingSpeed(float scale)
+    {
+        for (int i = 0; i < this.wingAniArr.Length; i++)
+        {
+            this.wingAniArr[i].speed = this.wingSpeedArr[i] * scale;
+        }
     }
 
     private void OnClick()
     {
         if (!this.isEnd)
         {
+            // Finishes the opening early; only a click after it has ended closes the popup.
+            this.isSkip = true;
             return;
         }
         base.StartCoroutine(this.co_Close());
